Failures during the second calibration pose are not handled. If the page sits in the wrong host, or recording the finished calibration throws, the exception is raised on the timer's worker thread and brings the application down. A missing text resource throws on the UI thread. Exiting before the page has picked up its calibration manager fails with a null reference. The wanted outcome: the pose shows its texts even when a resource is missing. Any failure stops the countdown once, tells the user why, and leaves the calibration status as a cancel would.

StartProgressCountDown is the callback of a System.Threading.Timer created with a 16 ms period, so it runs on a thread-pool thread. No part of the callback is guarded. The line that picks up the manager, `((CalibrationWindow)this.Parent)._CalibrationManager`, throws an InvalidCastException if the parent is anything other than a CalibrationWindow. The `done` branch calls `_CalibrationManager.SetCalibrationStatus(ECalibrationStatus.Calibrated)` directly, and if that throws, the exception also escapes on the timer thread. An unhandled exception on a thread-pool thread ends the process. The user gets no message, and the calibration status stays wherever it was.

The dispatched lambdas have a problem of their own. They use FindResource, which throws when a key is missing. The `?.ToString()` after `FindResource("Calib_StandBy2")` suggests that someone expected a null there, but FindResource never returns null. That exception surfaces on the UI thread, and unless the application handles dispatcher exceptions somewhere, which still has to be checked, it is just as fatal. Exit has a simpler gap. It assumes `_CalibrationManager` is already set, but only the first tick that finds a non-null Parent sets it.

I do not want to wrap the whole body of StartProgressCountDown in a try block. That would re-indent the entire method for no gain. Instead, the timer gets a thin callback that calls StartProgressCountDown inside try/catch and sends any exception to one abort routine. The existing method keeps its name and shape, and every exception from a tick ends up in one place. That covers the failed cast, a throwing SetCalibrationStatus, and anything else in the tick.

The abort routine does four things. It disposes the timer, which is harmless if the done branch already did so. It marshals to the UI thread, sets `isCalibrated` to false, and restores the status. It shows a MessageBox with the exception message and hides the hosting NavigationWindow if there is one. The status restore is the sequence Exit uses today: set Cancel, then go back to Calibrated if GetLastCalibrationStatus says the previous run succeeded, otherwise NotCalibrated. I move that sequence into a small shared method so Exit and the abort path cannot drift apart. The method does nothing when no manager was ever found, because there is nothing to restore then. Exit first tries to resolve the manager from its parent with `as`, the same way the tick does, so an early click no longer dereferences null.

Ticks can already be queued when the timer is disposed. A persistent fault like the wrong host would then fail on several of them, and each would pop its own message box. An integer flag swapped with Interlocked.Exchange makes the abort run only once. Interlocked lives in System.Threading, which the file already imports, so no new using is needed.

For the wrong-host case I want a message that names the cause rather than a bare cast failure. The manager lookup becomes `(this.Parent as CalibrationWindow)?._CalibrationManager ?? throw new InvalidOperationException(...)`. The message says the page needs a CalibrationWindow with a CalibrationManager. A parent that is the right window type but has no manager gets the same clear error instead of a null reference later in the done branch. The throw expression is valid as the right operand of `??` inside the `??=`.

For the texts, TryFindResource replaces FindResource in both lambdas. It returns null for a missing key, the existing `?.ToString()` finally does what it looks meant to do, and string concatenation treats the null as empty. With every key present the texts are exactly what they are today. I leave the navigation lambda alone. By the time it runs the calibration has been recorded, and cancelling after the fact would be wrong.

Two examples. On a tick with standby at 0.5 and "Calib_StandBy2" missing, the present code computes the countdown digit (int)(3 - 1) = 2 and then throws while building the text. With the change, BottomMsg shows the "Calib_StandBy1" text followed by "2" with an empty suffix, and the ring still advances to 0.5. Now take a page hosted outside a CalibrationWindow. Today the first tick with a parent throws InvalidCastException on the timer thread. With the change, that tick throws the InvalidOperationException. The wrapper catches it, and the abort runs exactly once: the timer is disposed, `isCalibrated` becomes false, the status restore is skipped because no manager was found, and one error box appears.

A test should pin down four things. A host without a manager yields a single abort, not one per queued tick. A SetCalibrationStatus that throws on the Calibrated call never sets `isCalibrated` to true. Exit clicked before the first tick restores the status and does not throw. The standby and hold texts are unchanged when all resources exist.

@@ -16,13 +16,27 @@
         private Timer timer;
         private double standby;
         private double progress;
+        private int aborted;
 
         private CalibrationManager _CalibrationManager;
 
         public Calib_Step2()
         {
             InitializeComponent();
-            timer = new Timer(new TimerCallback(StartProgressCountDown), null, 0, 16);
+            timer = new Timer(new TimerCallback(OnTimerTick), null, 0, 16);
+        }
+
+        private void OnTimerTick(object state)
+        {
+            // An exception escaping a timer callback would take the whole application down.
+            try
+            {
+                StartProgressCountDown(state);
+            }
+            catch (Exception ex)
+            {
+                AbortCalibration(ex);
+            }
         }
 
         private void StartProgressCountDown(object state)
@@ -32,15 +46,18 @@
             {
                 return;
             }
-            _CalibrationManager ??= ((CalibrationWindow)this.Parent)._CalibrationManager;
+            // A host that is not a CalibrationWindow cannot record the result, so fail with a clear message.
+            _CalibrationManager ??= (this.Parent as CalibrationWindow)?._CalibrationManager
+                ?? throw new InvalidOperationException("The calibration page is not hosted in a CalibrationWindow with a CalibrationManager.");
             // The status stays Ready from Step1 while this pose is held.
             standby += 0.00835;
             if (standby < 1)
             {
                 Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
                 {
+                    // TryFindResource gives null for a missing key instead of throwing on the UI thread.
                     this.BottomMsg.Text
-                       = this.FindResource("Calib_StandBy1").ToString() + ((int)(3 - (standby * 2))).ToString() + this.FindResource("Calib_StandBy2")?.ToString();
+                       = this.TryFindResource("Calib_StandBy1")?.ToString() + ((int)(3 - (standby * 2))).ToString() + this.TryFindResource("Calib_StandBy2")?.ToString();
                     this.CircleProgressBar.CurrentValue = standby;
                 }));
                 return;
@@ -55,7 +72,7 @@
             }
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
             {
-                this.BottomMsg.Text = this.FindResource("Calib_Keep").ToString();
+                this.BottomMsg.Text = this.TryFindResource("Calib_Keep")?.ToString();
                 this.CircleProgressBar.CurrentValue = progress;
                 if (done)
                 {
@@ -71,12 +88,40 @@
             timer.Dispose();
             ((MainWindow)System.Windows.Application.Current.MainWindow).isCalibrated = false;
             NavigationWindow navigationWindow = (NavigationWindow)this.Parent;
+            // The first tick may not have picked the manager up yet.
+            _CalibrationManager ??= (this.Parent as CalibrationWindow)?._CalibrationManager;
+            RestoreStatusAfterCancel();
+            navigationWindow.Hide();
+        }
+
+        private void AbortCalibration(Exception ex)
+        {
+            // Ticks already queued may fail the same way; report only the first failure.
+            if (Interlocked.Exchange(ref aborted, 1) == 1)
+            {
+                return;
+            }
+            timer.Dispose();
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                ((MainWindow)System.Windows.Application.Current.MainWindow).isCalibrated = false;
+                RestoreStatusAfterCancel();
+                MessageBox.Show("Calibration could not be completed: " + ex.Message, "Calibration", MessageBoxButton.OK, MessageBoxImage.Error);
+                (this.Parent as NavigationWindow)?.Hide();
+            }));
+        }
+
+        private void RestoreStatusAfterCancel()
+        {
+            if (_CalibrationManager == null)
+            {
+                return;
+            }
             // Back to Cancel first, as Step1 leaves it: only the hold's end takes Ready to Calibrated and counts.
             _CalibrationManager.SetCalibrationStatus(ECalibrationStatus.Cancel);
             if (_CalibrationManager.GetLastCalibrationStatus() == ECalibrationStatus.Calibrated)
             { _CalibrationManager.SetCalibrationStatus(ECalibrationStatus.Calibrated); }
             else { _CalibrationManager.SetCalibrationStatus(ECalibrationStatus.NotCalibrated); }
-            navigationWindow.Hide();
         }
     }
 }
